Every root browse node presents itself with the same fixed text, "(root browse node)". An application that browses something specific has no way to give the root a meaningful label, short of deriving a class, and a derived root no longer compares equal to an ordinary one. Let the creator of a root node optionally supply its display name. That name should be readable from the node and be what its string form returns. Nodes created without a name must keep today's text. Root nodes of the same type must stay equal, with equal hash codes, whatever their names. A null name is not acceptable.

The text of a root node is a literal inside ToString: it returns "(root browse node)" unconditionally, and the comment above it says outright that this is the display name for every root node. The class declares no constructor of its own, so the only thing a creator can do is write new RootBrowseNode() and accept that text. Nothing about the root can be adjusted by the code that knows what is being browsed.

That is awkward because the node is the natural place to ask for a name. A dialog that browses a set of plant servers may well want its root to read "Plant servers" in a path or a message. Overriding ToString in a derived class gets the text, but equality here depends on the runtime type, so the derived root stops matching a plain one. A label should not cost the node its identity.

I therefore want the name to be an optional piece of data on the class itself. A second constructor takes the name, a read-only property exposes it, and ToString returns it. The existing literal moves into a private constant, and an explicit parameterless constructor passes that constant on. Once I declare a constructor with a parameter the compiler no longer supplies the default one, so writing it out is essential and not a matter of taste.

The parameterless form has to survive for concrete reasons. The browse support classes hold a field initialised with new RootBrowseNode(), and the computer and endpoint dialogs create their own root nodes the same way. The class also carries a Tester attribute that refers to a DefaultCtorTester, which probably creates the type through that same constructor. All of these keep compiling and keep getting a node whose text is "(root browse node)".

The real decision is whether the name belongs in equality. I say no. A dialog puts a fresh root node at the start of its current path, while the browse support keeps a separate instance, so the two are probably matched by value somewhere along the way. If the name counted, labelling one and not the other would quietly break that match. The root is a position in a hierarchy, and the label only describes how it reads. So the typed Equals keeps returning true and GetHashCode keeps returning 0.

Keeping that behaviour still means touching the comments around it. The one in Equals(object) claims that the class has no state, which becomes untrue the moment a name is stored. The reason for comparing by type alone is now that the name is presentation only, and the comment should say so, or the next reader will take the missing comparison for an oversight and add it. The comments in GetHashCode and the typed Equals get the same clarification. The suppression of the mark-as-static warning remains justified, since the typed Equals still reads no instance state.

I considered a settable property, which would let one shared node be relabelled later. Equality and hashing would tolerate it, because neither looks at the name. However, the support classes keep their root node in a readonly field for their whole life, and text that changes underneath a displayed tree is an unneeded complication. A readonly field set in the constructor gives each node one name for good. An optional parameter on a single constructor would also be worse: it would leave no true parameterless constructor for code that was already compiled or that creates the type by reflection.

For bad input, the new constructor checks its argument with ContractUtils.RequiresNotNull, the same helper the typed Equals already uses for its own parameter. Falling back silently to the standard text on null would hide a caller's mistake, and the parameterless constructor already expresses that wish. An empty string is accepted and returned as given; I see no reason for the node to judge which labels are useful, and the property's documentation makes clear that the name is only for presentation.

Two inputs show the difference. For new RootBrowseNode(), ToString gives "(root browse node)" now and gives the same afterwards, this time by way of the constant and the field. For a root that should read "Plant servers", there is no constructor to call at present, and a plain node still reads "(root browse node)"; afterwards new RootBrowseNode("Plant servers") returns "Plant servers" from both DisplayName and ToString. Comparing that node with a plain one gives true, and both hash to 0.

Tests should pin exactly those points: the standard text from the parameterless constructor, a supplied name coming back from the property and from ToString, equality and matching hash codes between a named and an unnamed node, and rejection of null. Whether a given tree control takes its root caption from ToString still has to be checked on the forms side; the presentation code there recognises the root with a type test, which a named node passes just as a plain one does.

@@ -19,11 +19,55 @@
     public class RootBrowseNode
     {
         /// <summary>
+        /// The display name of root nodes that are created without a name of their own.
+        /// </summary>
+        private const string DefaultDisplayName = "(root browse node)";
+
+        [NotNull]
+        private readonly string _displayName;
+
+
+        /// <summary>
+        /// Initializes a new instance of the class, with the standard display name.
+        /// </summary>
+        public RootBrowseNode()
+            : this(DefaultDisplayName)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the class, with the specified display name.
+        /// </summary>
+        /// <param name="displayName">The text that represents the node to the user.</param>
+        public RootBrowseNode([NotNull] string displayName)
+        {
+            ContractUtils.RequiresNotNull(displayName, "displayName");
+            _displayName = displayName;
+        }
+
+
+        /// <summary>
+        /// Gets the display name of this node.
+        /// </summary>
+        /// <remarks>
+        /// The display name is for presentation only. Root nodes that differ just in their display
+        /// names are equal.
+        /// </remarks>
+        [NotNull]
+        public string DisplayName
+        {
+            get { return _displayName; }
+        }
+
+
+        /// <summary>
         /// Determines whether a specified object is equal to this node.
         /// </summary>
         public override bool Equals([CanBeNull] object obj)
         {
-            // The class has no state, so equality rests on runtime type alone.
+            // The display name is for presentation only and takes no part in the comparison, so
+            // equality rests on runtime type alone.
             if (obj == null)
             {
                 return false;
@@ -45,8 +89,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Every root node hashes the same, which agrees with all same-typed root nodes being
-            // equal.
+            // Every root node hashes the same, whatever its display name. This agrees with all
+            // same-typed root nodes being equal.
             return 0;
         }
 
@@ -56,8 +100,8 @@
         /// </summary>
         public override string ToString()
         {
-            // This fixed text is the display name for every root node.
-            return "(root browse node)";
+            // The text is the display name given at creation, or the standard one if none was given.
+            return _displayName;
         }
 
         #region Equality Operators
@@ -85,7 +129,8 @@
             // Static analysis flags this method as one that could be static, because it reads no
             // instance state.
             ContractUtils.RequiresNotNull(other, "other");
-            // All root nodes (of the same type, which the caller has checked) are equal.
+            // All root nodes (of the same type, which the caller has checked) are equal, even when
+            // their display names differ.
             return true;
         }
     }
